The search box of the daily filter panels suggests the same text several times when several daily records carry it. Picking any of the repeats gives the same search, so they only crowd out other suggestions. Each distinct text should be suggested once, in the order the records arrive, with texts that differ in any way, including letter case, still offered separately.

At start the panel asks the generic service for all TData records and assigns the result straight to datas, which is the suggestion list. Nothing between the load and that assignment looks at the text a record contributes, so the list has one entry per record. For daily records that is the wrong unit. The panel behind MaximoWorkOrderFilterPanel works on DailyMaximoWorkOrder, and a work order that stays open over several days probably has a record for each of them, all with the same text.

The repeats carry no information for the user. The search box is bound to the filter by its text, so two suggestions that read the same lead to the same search. The right unit is therefore the value of TextProperty, and I want one record kept for each value. I keep whole records instead of turning datas into a list of strings, because the field is typed as TData records and the autocomplete takes its text from them through TextProperty. Keeping that shape means the rendering needs no change and the subclasses go on supplying just what they supply today.

Filtering in the database query is the other obvious route, but TextProperty is only a name, so the query would need an expression built from it, and I would have to check that the service can translate the grouping. Reading the value in memory with Radzen's PropertyAccess is simpler, and the records are all loaded at this point anyway. The cost is a single pass over them at start. It runs before the method returns, so the service scope is still alive while the properties are read.

Take three records whose texts are WO-100, WO-100 and WO-200. Today datas holds all three, and typing WO offers WO-100 twice. With the reduction datas holds two records, the first WO-100 and the WO-200, in that order. Take Pump and pump instead: both are kept before and after, because I compare the texts exactly. Merging them would hide a spelling that really occurs in the data, and whether the list behind the panel treats the two alike is still to be checked. Records without a text all share the null value, so at most one of them remains. An empty table gives an empty list, and datas is still null until the load finishes, so the first render is unaffected.

Two comments describe the list as every record and have to say what it holds now: the one at the top of the file and the one on the field. A test should render a small subclass over records with repeated texts and check that each text is present once, that the first record of each text is the one kept, that the arrival order survives, and that texts differing only in case both remain. A record with a null text belongs in the same test data, so that reading it is shown not to throw.

@@ -2,8 +2,9 @@
  * Keeps a CommonFilter in step with the page address. The filter is read from the address when the
  * panel starts, written back to it on every change, and then handed to the Change callback.
  * Subclasses supply the placeholder and the TData property the suggestions show. All TData records
- * are loaded once, at start, to serve as the suggestion list. The search box and the date picker
- * are both bound two-way to the filter, so their Change handlers only persist and publish it.
+ * are loaded once, at start, and reduced to one per distinct text to serve as the suggestion list.
+ * The search box and the date picker are both bound two-way to the filter, so their Change handlers
+ * only persist and publish it.
  */
 namespace FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 
@@ -45,8 +46,9 @@
     private IServiceProvider ServiceProvider { get; set; }
 
     /// <summary>
-    /// Holds every TData record, loaded once and unfiltered. It is null during the first render, so
-    /// the autocomplete starts without suggestions.
+    /// Holds one TData record for each distinct suggestion text, picked from all records, which are
+    /// loaded once. It is null during the first render, so the autocomplete starts without
+    /// suggestions.
     /// </summary>
     private IEnumerable<TData> datas;
 
@@ -64,7 +66,32 @@
         // The scope is disposed when the method returns, after the records are already in memory.
         using var scope = ServiceProvider.CreateScope();
 
-        datas = await scope.ServiceProvider.GetRequiredService<IUnitGenericService<TData, ICentralizedDatabaseSystemUnitOfWork>>().Get().ToCollectionAsync();
+        IEnumerable<TData> records = await scope.ServiceProvider.GetRequiredService<IUnitGenericService<TData, ICentralizedDatabaseSystemUnitOfWork>>().Get().ToCollectionAsync();
+
+        datas = KeepFirstOfEachText(records);
+    }
+
+    /// <summary>
+    /// Daily records can repeat a text from one day to the next. Only the first record of each text
+    /// is kept, in the given order, so that the autocomplete suggests every text once. Texts are
+    /// compared exactly, including their case.
+    /// </summary>
+    private List<TData> KeepFirstOfEachText(IEnumerable<TData> records)
+    {
+        var texts = new HashSet<string>();
+        var distinctRecords = new List<TData>();
+
+        foreach (var record in records)
+        {
+            var text = PropertyAccess.GetValue(record, TextProperty)?.ToString();
+
+            if (texts.Add(text))
+            {
+                distinctRecords.Add(record);
+            }
+        }
+
+        return distinctRecords;
     }
 
     /// <summary>
